When the WMI source lists more than one antivirus product and none is both enabled and up to date, the status we show depends on listing order: a product that scans but has old definitions is hidden by a disabled one listed after it. A single instance with a missing or null property also makes the whole result NOT_INSTALLED, even when another product is fine. Please report the product that protects the machine best, ignore entries that cannot be read, and never publish values from a product that is not the one finally reported. Results for a single readable product must stay the same.

The WMI initializer does two jobs in one loop. It reads each AntiVirusProduct instance, and while reading it writes straight into Provider, DisplayName, Status, State, ProductVersion and the launch members. Nothing compares one instance with another. The only selection rule is the break at the bottom of the loop, which fires when Status is ENABLED.

That rule works when some product is enabled and current, because the loop stops there and its values stay. In every other case the loop runs to the end and the last instance wins. The present summary comment says as much: if none is enabled, the last instance's values remain. The order in which WMI returns instances says nothing about which product matters, so the outcome is effectively arbitrary.

Take two instances. The first has onAccessScanningEnabled true and productUptoDate false, and the second has onAccessScanningEnabled false. Under the present lines the first sets Status and State to ATTENTION, then the second overwrites both with DISABLED along with the name and the version. The user is told that protection is off, although a product is scanning and only needs an update. If the same two instances arrive in the opposite order, the result is ATTENTION. With the new lines both orders give ATTENTION and the values of the scanning product.

The second weakness is how one bad instance spoils the run. The bool casts need a non-null boolean, and a throw from any property read leaves the loop for the catch outside it, which sets Status to NOT_INSTALLED. Suppose the first instance has onAccessScanningEnabled true but a null productUptoDate, and the second is enabled and current. Today Provider and DisplayName come from the first, State has already become ENABLED, and then Status becomes NOT_INSTALLED, so the members contradict each other. With the new lines the first instance is skipped, and the second is reported with ENABLED in both Status and State.

Both problems have the same cause: values are published before the decision about which product to report. So I want to separate the steps. One step reads an instance into a small private object, one step picks among those objects, and the initializer then copies the winner into the inherited members once. A run over several instances therefore stops passing through the values of products that lose.

A smaller change would keep the loop and add a check before each assignment, comparing the new instance with the current Status. I reject that because Status still holds the value of an earlier run when the loop starts, so the comparison would mix old and new data. It would also leave half-written members when a later property read throws. A private holder called RegisteredProduct avoids both, and it needs only five fields.

The ranking is ENABLED first, then ATTENTION, then DISABLED, since those are the only three values that reading an instance can produce. I do not compare AppStatus values numerically, because their declared order still has to be checked and could change without anyone thinking of this file. The Rank property spells the order out instead: 2 for ENABLED, 1 for ATTENTION and 0 for anything else.

Ties need a deliberate choice. Today, with two disabled products, the later one is reported. I keep that by replacing the selected product when the candidate's rank is greater than or equal to the current rank. The break on the first ENABLED product stays as well, so with two enabled products the first one is still reported, and instances after it are still not read. Only mixed states and unreadable instances change their outcome.

The mapping from the two flags to a status keeps its meaning. A product that is not scanning is DISABLED whatever productUptoDate says, a scanning product with old definitions is ATTENTION, and a scanning product that is current is ENABLED. Both flags are still read and cast even for a disabled product, so an instance with a null productUptoDate counts as unreadable in every case, just as it throws today. State always equals Status on this path, so the holder carries only one status and the initializer assigns it to both members.

Reading an instance gets its own try and catch. I use a bare catch, as the surrounding code does, because a missing property, a null flag and a wrong type throw different exceptions, and all of them mean the same thing here: this entry cannot be judged. An instance with a null displayName is also treated as unreadable. The comment beside the updater says that the launcher can receive a fixed path, and that choice probably depends on the name, so publishing a null name would risk throwing halfway through the assignments. Each skipped entry leaves a debug line, since silently ignoring a registered product would be hard to diagnose.

If instances exist but none can be read, the result has to stay what a single broken instance gives now: Status becomes NOT_INSTALLED and the method returns false. State is still not assigned there, as the summary already documents. One difference remains for that case: Provider and DisplayName are no longer overwritten with values from the broken instance. I consider that part of the request, because nothing from an unreported product should appear. Failures while connecting or enumerating still reach the outer catch.

The launch members follow the chosen product. The updater list gets the product's pathToSignedProductExe, and so does the launcher list in its else branch; both now take it from ExecutablePath on the selected holder. A null path is still passed along as it is today, since I do not want to reject a product only because it cannot be opened. The handler kind remains "exe", and each parameter is still a List<string> with capacity 1.

For callers the surface does not move. SecurityManager calls Initialize and then treats the object as one SecurityApplication among several, and the sample program prints the returned provider next to the same object. Neither depends on how the WMI instances are walked. Several comments do become false or incomplete, though: the one on launchUpdater, which says a handler is assigned when an instance is found, and the initializer's summary about the last instance. The overview at the top and the Initialize summary should also say that one product is chosen.

Tests should pin down the selection through its results. A scanning but outdated product together with a disabled one must give ATTENTION in both orders, and two disabled products must give the later one. A broken entry before or after a disabled product must give DISABLED rather than NOT_INSTALLED, and broken entries alone must give NOT_INSTALLED while the name and provider stay untouched. A single readable product in each of the three states guards the results that must not change. Since the instances come from the local WMI namespace, such tests probably need a machine with prepared entries.

@@ -5,8 +5,9 @@
  * Provider, DisplayName, ProductVersion, Status, State, LaunchApp and LaunchAppParam members. Two
  * initializers query the symantecServer object through GetSymantecProperty and differ only in
  * command codes and in how status codes map to Status and State. The third reads the
- * AntiVirusProduct class in the local WMI root\SecurityCenter namespace. Status describes what the
- * product is doing, and State is a separate summary set alongside it.
+ * AntiVirusProduct class in the local WMI root\SecurityCenter namespace. When several products are
+ * registered there, it reports the one in the best state and skips instances it cannot read. Status
+ * describes what the product is doing, and State is a separate summary set alongside it.
  */
 #pragma warning disable
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Stays null until one of the initializers assigns a handler. The WMI initializer assigns
-        /// one only when at least one instance is found.
+        /// one only when at least one instance can be read.
         /// </summary>
         IActionHandler launchUpdater = null;
         /// <summary>
@@ -51,6 +52,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what one AntiVirusProduct instance reports, so that instances can be compared
+        /// before any of their values are published.
+        /// </summary>
+        private class RegisteredProduct
+        {
+            public string Provider;
+            public string DisplayName;
+            public string ProductVersion;
+            public string ExecutablePath;
+            public AppStatus Status;
+
+            /// <summary>
+            /// A higher rank is a better state. The order is spelled out here so that it does not
+            /// depend on how AppStatus declares its values.
+            /// </summary>
+            public int Rank
+            {
+                get
+                {
+                    if (Status == AppStatus.ENABLED)
+                    {
+                        return 2;
+                    }
+                    return (Status == AppStatus.ATTENTION) ? 1 : 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public AntiVirus()             
@@ -99,7 +133,8 @@
         /// <summary>
         /// Any provider other than NIS or N360 falls through to the WMI initializer. The
         /// initializer's bool result is discarded, so callers get only the chosen provider and must
-        /// read Status and State for the outcome.
+        /// read Status and State for the outcome. The WMI initializer reports a single product even
+        /// when several are registered.
         /// </summary>
         public SecurityProviderEnum Initialize(HPInternetSecurityStatus symantecServer)
         {
@@ -360,11 +395,11 @@
         }
     
         /// <summary>
-        /// Returns false when the class has no instances or when any WMI call or property read
-        /// throws. A throw also sets Status to NOT_INSTALLED but leaves State untouched. Each
-        /// instance overwrites the shared fields, and the loop stops at the first instance judged
-        /// ENABLED. If none is enabled, the last instance's values remain and the method still
-        /// returns true.
+        /// Returns false when the class has no instances, when none of them can be read, or when
+        /// connecting or enumerating throws. The last two cases also set Status to NOT_INSTALLED
+        /// but leave State untouched. SelectProduct picks one instance, and only its values reach
+        /// the shared fields. The method returns true for a picked product even when it is
+        /// disabled or out of date.
         /// </summary>
         private bool InitializeAntivirusWMI()
         {
@@ -398,40 +433,18 @@
                     return false;
                 }
 
-                bool uptodate = false;
-
-                foreach (ManagementObject o in antiVirusCollection)
-                {
-                    uptodate = false;
-                    Provider = (string)o.Properties["companyName"].Value;
-                    DisplayName = (string)o.Properties["displayName"].Value;
-
-                    // The bool casts need the property to hold a non-null boolean. Otherwise the
-                    // unboxing throws and the catch reports NOT_INSTALLED.
-                    uptodate = (bool)o.Properties["onAccessScanningEnabled"].Value;
-                    if (uptodate)
-                    {
-                        Status = AppStatus.ENABLED;
-                        State = AppStatus.ENABLED;
-                    }
-                    else
-                    {
-                        Status = AppStatus.DISABLED;
-                        State = AppStatus.DISABLED;
-                    }
-
-                    // An out-of-date product is downgraded only if it was enabled. For example,
-                    // onAccessScanningEnabled=true with productUptoDate=false gives
-                    // ATTENTION/ATTENTION, while a disabled product stays DISABLED whatever this
-                    // flag says.
-                    uptodate = (bool)o.Properties["productUptoDate"].Value;
-                    if ((Status == AppStatus.ENABLED) && !uptodate)
-                    {
-                        Status = AppStatus.ATTENTION;
-                        State = AppStatus.ATTENTION;
-                    }
-
-                    ProductVersion = (string)o.Properties["versionNumber"].Value;
+                RegisteredProduct selected = SelectProduct(antiVirusCollection);
+
+                if (selected != null)
+                {
+                    Provider = selected.Provider;
+                    DisplayName = selected.DisplayName;
+
+                    // On the WMI path State always repeats Status.
+                    Status = selected.Status;
+                    State = selected.Status;
+
+                    ProductVersion = selected.ProductVersion;
 
                     LaunchAppParam = new List<string>(1);
                     LaunchApp = ActionManager.GetActionHandler("exe");
@@ -444,20 +457,20 @@
                     }
                     else
                     {
-                        ((List<string>)LaunchAppParam).Add((string)o.Properties["pathToSignedProductExe"].Value);
+                        ((List<string>)LaunchAppParam).Add(selected.ExecutablePath);
                     }
 
                     // The updater always gets pathToSignedProductExe, even when the launcher got
                     // the fixed path above.
                     LaunchUpdaterParam = new List<string>(1);
-                    ((List<string>)LaunchUpdaterParam).Add((string)o.Properties["pathToSignedProductExe"].Value);
+                    ((List<string>)LaunchUpdaterParam).Add(selected.ExecutablePath);
                     LaunchUpdater = ActionManager.GetActionHandler("exe");
-
-                    // Leaving the loop here keeps the enabled product's values as the final ones.
-                    if (AppStatus.ENABLED == Status)
-                    {
-                        break;
-                    }
+                }
+                else
+                {
+                    // Instances exist, but none of them can be read.
+                    Status = AppStatus.NOT_INSTALLED;
+                    return false;
                 }
             }
             catch
@@ -467,6 +480,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the instance to report by rank: ENABLED, then ATTENTION, then DISABLED. Between
+        /// equal ranks the later instance wins, except that the search stops at the first ENABLED
+        /// one because nothing ranks above it. Returns null when no instance can be read.
+        /// </summary>
+        private static RegisteredProduct SelectProduct(ManagementObjectCollection products)
+        {
+            RegisteredProduct selected = null;
+
+            foreach (ManagementObject o in products)
+            {
+                RegisteredProduct candidate = ReadProduct(o);
+
+                if (candidate == null)
+                {
+                    Log.Debug("Skipping an AntiVirusProduct instance that cannot be read");
+                    continue;
+                }
+
+                if ((selected == null) || (candidate.Rank >= selected.Rank))
+                {
+                    selected = candidate;
+                }
+
+                if (selected.Status == AppStatus.ENABLED)
+                {
+                    break;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads one instance without touching the shared fields. Returns null when a property read
+        /// throws or when the instance has no display name, which the launcher choice needs.
+        /// </summary>
+        private static RegisteredProduct ReadProduct(ManagementObject o)
+        {
+            try
+            {
+                RegisteredProduct product = new RegisteredProduct();
+                product.Provider = (string)o.Properties["companyName"].Value;
+                product.DisplayName = (string)o.Properties["displayName"].Value;
+                product.ProductVersion = (string)o.Properties["versionNumber"].Value;
+                product.ExecutablePath = (string)o.Properties["pathToSignedProductExe"].Value;
+
+                // The bool casts need the property to hold a non-null boolean. Otherwise the
+                // unboxing throws and the instance counts as unreadable.
+                bool scanning = (bool)o.Properties["onAccessScanningEnabled"].Value;
+                bool uptodate = (bool)o.Properties["productUptoDate"].Value;
+
+                // A disabled product stays DISABLED whether or not it is up to date.
+                if (scanning)
+                {
+                    product.Status = uptodate ? AppStatus.ENABLED : AppStatus.ATTENTION;
+                }
+                else
+                {
+                    product.Status = AppStatus.DISABLED;
+                }
+
+                return (product.DisplayName == null) ? null : product;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
